The provider can list module events only as one unsorted, unfiltered collection holding every record of the application, in load order. A settings screen that browses registered modules has to pull everything and then search, sort and page on its own. It can't ask for "modules whose title contains X, page 2, 20 per page" or learn how many modules match. The provider should offer a title search that ignores case, a stable order by title, paging, and a count of matching records. The existing GetModuleEvents() and GetModulesIds() results must stay exactly as they are.

Today the listing side of this provider has two methods, GetModuleEvents and GetModulesIds. Each builds its own ModuleEvents collection, sets Provider to this.odbProvider, adds the single AndCondition on "Application" equal to this.app, and calls LoadAll. GetModuleEvents hands that collection back as it is. Its own comment says no sorting or paging is applied. GetModulesIds walks the same collection and turns each ModuleId into its Guid.ToString() text. Nothing can narrow the set by title, order it, or return only part of it.

The need comes from what these records are. Each ModuleEvent is one module of the application with a human title, so the natural way to browse them is by title. With only the all-records call, a caller that wants a searchable, paged list has to fetch everything, copy it, filter it, sort it and slice it itself. Every such caller would repeat that logic, and probably in slightly different ways: case-sensitive in one place, unstable order in another.

The only query operations this file already uses on the collection are the Provider property, AndCondition with QueryCondition.Equal, LoadAll, and enumeration as ModuleEvent. I don't want to guess at a "contains" condition or server-side ordering and paging in the ORM that the file never uses. So the work happens in memory after the existing Application-filtered load. That keeps the query the same one that already runs and is known to work. The cost is that the whole application's module list is loaded for each page. For a per-application list of modules that set is small, so I accept it.

First I pull the duplicated four-line load into one private helper, LoadModuleEventCollection, which returns the loaded ModuleEvents. GetModuleEvents() then just returns that helper's result, and GetModulesIds enumerates it. Both keep their exact results: the same collection type, the same condition, the same load order, the same string form of the ids. The comment in GetModuleEvents stays true, and I extend it to point at the new overload.

The new public surface has two parts. The first is an overload, GetModuleEvents(String titleFilter, int startIndex, int maxRows, out int totalCount), which returns one page as an IList of IModuleEvent. The second is GetModuleEventsCount(String titleFilter), for callers that only need the number of matches. These are plain public methods on DefaultProvider rather than overrides. The base provider lives elsewhere and I am not changing its contract here. Overloading the existing override by name is legal, and the existing parameterless call still binds to the original method, so the provider construction and Initialize calls elsewhere in the program are unaffected.

Matching is a case-insensitive substring test, title.IndexOf(titleFilter, StringComparison.OrdinalIgnoreCase) >= 0. A null or empty filter matches everything, so the overload with an empty filter and maxRows 0 gives every record, only sorted. A record whose ModuleTitle is null never matches a non-empty filter, rather than throwing.

Ordering uses String.Compare with StringComparison.OrdinalIgnoreCase on ModuleTitle. Ordinal keeps the result independent of the thread culture. String.Compare treats null as smaller than any string, so untitled records sort first and don't throw. List<T>.Sort is not stable, so equal titles could swap places between two calls, and a row could then jump from page 1 to page 2. To prevent that I break ties with ModuleId.CompareTo. Since ModuleId is part of the lookup key together with Application, the order is total within one application.

Paging takes startIndex and maxRows. A negative value for either throws ArgumentOutOfRangeException with the parameter name, the same way the file already names the parameter in its ArgumentNullException. A maxRows of 0 means "no limit from startIndex on". A startIndex at or beyond the match count returns an empty list, not an exception, so a UI asking for a page past the end after a deletion just gets nothing. totalCount is always the number of matches before paging, even when the page is empty. It is assigned before any early return, as the out parameter requires.

The count method only filters and skips the sort, since order doesn't affect the number. To make that easy, filtering lives in its own helper, FilterModuleEvents, and sorting happens only in the paged overload.

Take an example. An application has three module records titled "Newsletters", "forums" and "News". Today GetModuleEvents() returns all three in whatever order LoadAll produced, and that is the only listing available. With the new lines, GetModuleEvents("news", 0, 0, out total) keeps "Newsletters" and "News" and drops "forums". "News" is a prefix of "Newsletters" under the ordinal case-insensitive compare, so it sorts first. The result is ["News", "Newsletters"] with total 2. GetModuleEvents("news", 1, 1, out total) returns just ["Newsletters"] with total still 2. GetModuleEventsCount("NEWS") gives 2, and GetModuleEventsCount(null) gives 3.

A second case: two records both titled "Blogs" with ModuleIds whose Guid comparison puts A before B. A page of size 1 starting at 0 always yields A and one starting at 1 always yields B, whatever order LoadAll used. Without the ModuleId tie-breaker the two calls could both return A.

The objects in a page are the ModuleEvent instances loaded through a collection whose Provider is this.odbProvider, just like the ones GetModuleEvents() already returns. Passing one to SaveModuleEvent works the same way: its state isn't New, its provider matches, it has no current transaction, so a new Transaction joins it and commits. Passing one to DeleteModuleEvent takes the existing delete path as well. So the pages are usable for edits, the same as the existing listing, without joining transactions during listing the way GetModuleEvent does for a single record.

The file header says records are listed with an Application filter. I update it to mention the title search, ordering and paging, so the summary stays accurate. GetModulesIds keeps its documented load order. Its doc comment is untouched because its behaviour doesn't change.

A test should pin down a few things. Matching ignores case and handles null titles. A null or empty filter matches all records. Equal titles keep a fixed order through ModuleId. startIndex past the end gives an empty list with the correct totalCount. maxRows 0 returns the tail. Negative arguments throw ArgumentOutOfRangeException naming the parameter. GetModuleEvents() and GetModulesIds() return the same items as before.

@@ -2,7 +2,8 @@
  * Stores module event records for one application. Each ModuleEvent carries a module id and a
  * title, and its Events collection holds the events of that module. Records are built in memory,
  * saved or deleted through ORM transactions, fetched by module id, or listed with an Application
- * filter.
+ * filter. Listings can also be narrowed by a case-insensitive title search, ordered by title and
+ * paged, and the matching records can be counted.
  */
 using System;
 using System.IO;
@@ -108,13 +109,40 @@
 
         public override IList GetModuleEvents()
         {
-            ModuleEvents moduleEventCol = new ModuleEvents();
-            moduleEventCol.Provider = this.odbProvider;
-            moduleEventCol.AndCondition("Application", QueryCondition.Equal, this.app);
             // No sorting or paging is applied; the collection is returned as loaded, with every
-            // record of this application.
-            moduleEventCol.LoadAll();
-            return moduleEventCol;
+            // record of this application. The overload below filters, sorts and pages.
+            return LoadModuleEventCollection();
+        }
+
+        /// <summary>
+        /// Returns one page of this application's module events whose ModuleTitle contains
+        /// titleFilter, ignoring case; a null or empty filter matches every record. Records are
+        /// ordered by ModuleTitle, ignoring case, then by ModuleId. A maxRows of 0 returns every
+        /// record from startIndex on. totalCount receives the number of matching records before
+        /// paging.
+        /// </summary>
+        public IList GetModuleEvents(String titleFilter, int startIndex, int maxRows, out int totalCount)
+        {
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (maxRows < 0)
+                throw new ArgumentOutOfRangeException("maxRows");
+
+            List<ModuleEvent> matches = FilterModuleEvents(titleFilter);
+            totalCount = matches.Count;
+            matches.Sort(CompareModuleEvents);
+
+            List<IModuleEvent> page = new List<IModuleEvent>();
+            if (startIndex >= matches.Count)
+                return page;
+
+            int count = matches.Count - startIndex;
+            if (maxRows > 0 && maxRows < count)
+                count = maxRows;
+            for (int i = startIndex; i < startIndex + count; i++)
+                page.Add(matches[i]);
+
+            return page;
         }
 
         /// <summary>
@@ -123,10 +151,7 @@
         /// </summary>
         public override IList GetModulesIds()
         {
-            ModuleEvents moduleEventCol = new ModuleEvents();
-            moduleEventCol.Provider = this.odbProvider;
-            moduleEventCol.AndCondition("Application", QueryCondition.Equal, this.app);
-            moduleEventCol.LoadAll();
+            ModuleEvents moduleEventCol = LoadModuleEventCollection();
             List<String> ids = new List<String>();
             foreach (ModuleEvent me in moduleEventCol)
                 ids.Add(me.ModuleId.ToString());
@@ -144,6 +169,53 @@
                 return new List<IEvent>();
         }
 
+        /// <summary>
+        /// Counts this application's module events whose ModuleTitle contains titleFilter,
+        /// ignoring case; a null or empty filter counts every record.
+        /// </summary>
+        public int GetModuleEventsCount(String titleFilter)
+        {
+            return FilterModuleEvents(titleFilter).Count;
+        }
+
+        private ModuleEvents LoadModuleEventCollection()
+        {
+            ModuleEvents moduleEventCol = new ModuleEvents();
+            moduleEventCol.Provider = this.odbProvider;
+            moduleEventCol.AndCondition("Application", QueryCondition.Equal, this.app);
+            moduleEventCol.LoadAll();
+            return moduleEventCol;
+        }
+
+        private List<ModuleEvent> FilterModuleEvents(String titleFilter)
+        {
+            List<ModuleEvent> matches = new List<ModuleEvent>();
+            foreach (ModuleEvent me in LoadModuleEventCollection())
+            {
+                if (TitleMatches(me.ModuleTitle, titleFilter))
+                    matches.Add(me);
+            }
+            return matches;
+        }
+
+        private static bool TitleMatches(String title, String titleFilter)
+        {
+            if (String.IsNullOrEmpty(titleFilter))
+                return true;
+            if (title == null)
+                return false;
+            return title.IndexOf(titleFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static int CompareModuleEvents(ModuleEvent x, ModuleEvent y)
+        {
+            // Null titles sort first; equal titles fall back to ModuleId so pages stay stable.
+            int result = String.Compare(x.ModuleTitle, y.ModuleTitle, StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+                return result;
+            return x.ModuleId.CompareTo(y.ModuleId);
+        }
+
 
     }
 }
